Typing a shelf quantity can leave the stored number and the field disagreeing. A rejected entry may store zero while the field shows the last valid number, typed fractions skip the two-place rounding, text that is no number stays on screen beside an old quantity, and ItemQuantity changes made by typing are never announced. Typed entries should round like assigned ones, with the field showing the result, and announce ItemQuantity changes. Rejected or non-numeric text should restore number and field together, using 1 when no quantity is set, including after clearing. Blank or half-typed numbers must stay editable.

The class has two ways in, the number through ItemQuantity and the text through NewQuantityString, and the header promises that both stay in step. The number path keeps that promise when the value differs: it rounds, rewrites the text and announces both properties. The text path has its own parsing, its own idea of what to store and its own fallback, and there the two drift apart.

The worst case is rejection. SetPreviousValueWhenInvalid picks the quantity by asking whether NewQuantityString is empty: zero if it is, _previousValidQuantity otherwise. The text is then always written from _previousValidQuantity. So whenever the field was blank before the rejected entry, the stored number becomes 0 while the screen shows something else, and a count saved from that row would probably carry the zero.

I can follow this with values. Take a row holding 5 whose field the user empties. The empty string does not parse, so it is treated as the current 5, and if that passes validation the text becomes empty with the quantity still 5. Now the user enters -4, and I assume the validator refuses it for this transaction type, which I still have to check. Today the quantity turns into 0 and the field reads 5. With the new code the same steps give quantity 5 and field 5.

A fresh row shows the same fault more plainly. Nothing is set, so the text is null, and a rejected entry stores 0 while the field shows 1, because the constructor seeds the fallback with 1. The comment there says a rejected entry falls back to 1, so I take 1 as the intent and make the stored number agree with it, rather than changing what the user sees.

The second gap is rounding. The ItemQuantity setter turns 2.346 into 2.35, but SetNewValueWhenValid stores the parsed number untouched. In a culture with a point as the decimal separator, typing 2.346 leaves 2.346 in both places today. I want one rule, so the rounding moves into a small Normalize method that both paths call. Typed 2.346 then gives quantity 2.35 and field 2.35. The rule itself is unchanged, including that Math.Round sends an exact midpoint to the even digit, so 2.345 becomes 2.34 by either route.

Rewriting the text needs care, because reformatting every accepted entry would make the field fight the user. Someone typing 2.5 passes through "2." on the way, and someone typing 2.05 passes through "2.0". Both parse to 2, and formatting them back would eat the separator or the zero. So I keep the text exactly as typed whenever rounding leaves the number equal, and replace it only when rounding really changed it. Decimal equality ignores trailing zeros, so "2.50" survives as well.

The third gap is text that is not a number. Today anything that fails to parse is treated as the current quantity and, if that is valid, the raw text is kept. With 5 stored, "12abc" leaves the quantity at 5 and the field at "12abc". A thousands separator has the same effect, since the number styles allow only a leading sign and a decimal point. That is misleading on a counting screen, where the user has every reason to believe the field.

I cannot simply reject everything that fails to parse, though. An empty field, a lone minus sign or a lone decimal separator is how many valid entries begin, and restoring at that moment would make it impossible to clear the field and type a new number. The test I settle on is whether the text would parse if a 0 followed it. The blank text, "-" and "-." in a point culture pass; "12abc", "5-" and a number too large for a decimal do not. This leans on the same parser and culture as the real parse, so I need no separate list of allowed characters.

Half-typed text otherwise behaves as it does now. It is validated as the current quantity, or zero when none is set, and if that passes, the text stays while the quantity keeps that value. That means a blank field can still sit next to a 5 for a moment, which I accept as the cost of letting people edit. Null goes the same way, because null joined with "0" is "0", and the getter then falls back to the formatted quantity as before.

Once rejection restores number and text together, _previousValidQuantity has no job left. Both paths write it at the same time as _itemQuantity and with the same value, so it differs only when there is no quantity, or after the zero described above. I drop it and read the fallback from _itemQuantity, with a constant 1 when that is null. Keeping the field and merely correcting the zero would be a smaller change, but it leaves two copies of one fact, and that duplication is what let them diverge.

Dropping it has one visible effect beyond the repair. Clearing ItemQuantity to null does not touch _previousValidQuantity today, so a row cleared from 8 that then gets a rejected entry shows 8 again. Afterwards it shows 1, like any row without a quantity. I think that is right, since a cleared number should not come back by way of a typing mistake.

Notifications are the last part. Typing announces only NewQuantityString at present, so anything bound to ItemQuantity stays stale until the number is set from code. The bottom sheet model steps the quantity up and down through ItemQuantity, and those steps do announce it, so the two ways of changing a row look different to a listener. I raise ItemQuantity from the text path too, but only when the number differs, and before NewQuantityString, matching the order in the setter. Whether any listener reacts by writing back into the row still has to be checked.

The restore still goes through MainThread.InvokeOnMainThreadAsync and is still not awaited. I read _itemQuantity inside that callback rather than before it. If the callback runs late and the quantity has been set from code in the meantime, it then formats the newer number instead of putting an older one back. It also means number and text are written in the same step, so the row never holds one without the other. The price is that a setter call from a background thread on a row without a quantity may return before the 1 is in place.

Tests should pin the sequences rather than single calls: 5, then blank, then a rejected entry gives 5 and "5"; a fresh row with a rejected entry gives 1 and "1"; a cleared row does the same. They should also fix 2.346 becoming 2.35 with both properties announced, "2." staying as typed, "-" staying while "12abc" is restored, and an entry equal to the current number raising no ItemQuantity event. The culture has to be set explicitly, and the restore cases probably need a host where the platform's main thread is available.

@@ -1,9 +1,9 @@
 /*
  * Tracks an editable item quantity for one shelf location and keeps a rounded decimal value in
  * step with the text shown in an entry field. Setting ItemQuantity normalizes the number and
- * rewrites the text. Setting NewQuantityString parses and validates the text, then either accepts
- * it or restores the last valid quantity on the main thread. _previousValidQuantity is the shared
- * fallback, and both paths update it when a value is accepted.
+ * rewrites the text. Setting NewQuantityString parses, normalizes and validates the text, then
+ * either accepts it or restores the current quantity and its text together on the main thread.
+ * Both paths share the same rounding and announce every change of the quantity.
  */
 using System.Globalization;
 using AsyncAwaitBestPractices;
@@ -18,18 +18,20 @@
 
 public class QuantityPerShelfLocation : ObservableObject
 {
+    // Restored by a rejected entry while no quantity is set, also after it was cleared to null.
+    private const decimal FallbackQuantity = 1m;
+
+    private const NumberStyles EntryNumberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
     private readonly ItemQuantityValidator _validator;
 
     private decimal? _itemQuantity;
     private string _newQuantityString;
-    private decimal _previousValidQuantity;
 
     public QuantityPerShelfLocation(ShelfLocationModel shelfLocation)
     {
         ShelfLocation = shelfLocation;
         _validator = new ItemQuantityValidator();
-        // Until a quantity is set, a rejected entry falls back to 1.
-        _previousValidQuantity = 1m;
     }
 
     public ShelfLocationModel ShelfLocation { get; set; }
@@ -43,13 +45,7 @@
         {
             if (value.HasValue)
             {
-                // Whole numbers are kept as they are, while fractional values are rounded to two
-                // places, so 2.346 becomes 2.35.
-                decimal newValue = decimal.Truncate(value.Value);
-                if (newValue != value.Value)
-                {
-                    newValue = Math.Round(value.Value, 2);
-                }
+                decimal newValue = Normalize(value.Value);
 
                 // The text and the notifications change only when the value differs, so setting
                 // the same value again raises no events.
@@ -57,7 +53,6 @@
                 {
                     _itemQuantity = newValue;
                     _newQuantityString = newValue.ToString(CultureInfo.CurrentCulture);
-                    _previousValidQuantity = newValue;
 
                     OnPropertyChanged(nameof(ItemQuantity));
                     OnPropertyChanged(nameof(NewQuantityString));
@@ -83,11 +78,12 @@
         get => _newQuantityString ?? ItemQuantity?.ToString(CultureInfo.CurrentCulture);
         set
         {
-            // Text that fails to parse, such as an empty string, is validated as the current
-            // quantity, or as zero when none is set.
-            decimal newValue = decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out decimal parsedValue)
-                ? parsedValue
-                : ItemQuantity.GetValueOrDefault();
+            // Text that can never become a number is turned down before validation.
+            if (!TryReadEntry(value, out decimal newValue, out string newText))
+            {
+                RestoreCurrentQuantity().SafeFireAndForget();
+                return;
+            }
 
             var model = new ItemQuantityModel
             {
@@ -100,11 +96,11 @@
             {
                 // This runs without being awaited, so the main-thread restore may happen after the
                 // setter returns.
-                SetPreviousValueWhenInvalid().SafeFireAndForget();
+                RestoreCurrentQuantity().SafeFireAndForget();
             }
             else
             {
-                SetNewValueWhenValid(value);
+                StoreEntry(newValue, newText);
             }
         }
     }
@@ -121,29 +117,56 @@
         };
     }
 
-    private Task SetPreviousValueWhenInvalid()
+    private static decimal Normalize(decimal value)
     {
-        // NewQuantityString still returns the previously stored text (or the formatted quantity),
-        // because the rejected input was never saved. Null or empty text makes the quantity zero.
-        _itemQuantity = string.IsNullOrEmpty(NewQuantityString) ? decimal.Zero : _previousValidQuantity;
+        // Whole numbers are kept as they are, while fractional values are rounded to two places,
+        // so 2.346 becomes 2.35.
+        decimal wholeValue = decimal.Truncate(value);
+        return wholeValue == value ? wholeValue : Math.Round(value, 2);
+    }
 
+    private bool TryReadEntry(string value, out decimal quantity, out string text)
+    {
+        if (decimal.TryParse(value, EntryNumberStyles, CultureInfo.CurrentCulture, out decimal parsedValue))
+        {
+            quantity = Normalize(parsedValue);
+
+            // The text stays exactly as typed, so that "2." can still become "2.5". It is replaced
+            // only when rounding changed the number.
+            text = quantity == parsedValue ? value : quantity.ToString(CultureInfo.CurrentCulture);
+            return true;
+        }
+
+        // A blank field, a lone sign or a lone decimal separator is the start of a number. Such text
+        // is kept and stands for the current quantity, or for zero when none is set.
+        quantity = _itemQuantity.GetValueOrDefault();
+        text = value;
+        return decimal.TryParse(value + "0", EntryNumberStyles, CultureInfo.CurrentCulture, out _);
+    }
+
+    private Task RestoreCurrentQuantity()
+    {
         return MainThread.InvokeOnMainThreadAsync(() =>
         {
-            _newQuantityString = _previousValidQuantity.ToString(CultureInfo.CurrentCulture);
-            OnPropertyChanged(nameof(NewQuantityString));
+            // Read here and not earlier, so a quantity set in the meantime is not overwritten.
+            decimal quantity = _itemQuantity ?? FallbackQuantity;
+            StoreEntry(quantity, quantity.ToString(CultureInfo.CurrentCulture));
         });
     }
 
-    private void SetNewValueWhenValid(string value)
+    private void StoreEntry(decimal quantity, string text)
     {
-        // The raw text is parsed again and kept exactly as typed, without reformatting. Only a
-        // NewQuantityString change is announced.
-        decimal parsedValue = decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out decimal val) ? val : ItemQuantity.GetValueOrDefault();
+        bool quantityChanged = _itemQuantity != quantity;
 
-        _newQuantityString = value;
-        _itemQuantity = parsedValue;
-        _previousValidQuantity = parsedValue;
+        _itemQuantity = quantity;
+        _newQuantityString = text;
 
+        if (quantityChanged)
+        {
+            OnPropertyChanged(nameof(ItemQuantity));
+        }
+
+        // Always announced, because the entry field may still show text that was not kept.
         OnPropertyChanged(nameof(NewQuantityString));
     }
 }
